The themed task bar box can only look like an ordinary group of the explorer bar theme. The header, body background, expand/collapse button, text measurement, text drawing and text colour all use the normal group parts, so there is no way to give a box the highlighted "special group" look that the same theme offers for the primary task pane. A box should be able to switch to that look, with every element matching. It should keep today's appearance unless asked, and it should repaint when the setting changes.

Today every drawing and measuring method in ThemedXPTaskBarBoxDrawing passes a literal part number to the theme helpers. DrawHeader draws part 8, DrawItemsBG draws part 5, DrawButton draws part 7 or 6 depending on expand, GetHeaderButtonSize measures part 7 in state 1, and GetBarTextExtent, DrawBarText and GetTextThemeColor pick 8 for the header and 5 for the body. Those are the normal group parts of the explorer bar class: background 5, collapse 6, expand 7, head 8. The special group uses a parallel set, 9 to 12, that the code never reaches.

So the cause of the gap is simple. The part choice is spread as bare numbers over seven call sites, and nothing in the class can say "this box is the special one". To support the second look I have to touch every one of those call sites anyway. If I only changed the backgrounds, the header text colour returned by GetTextThemeColor would still come from part 8. The header would then be drawn in the special style with normal-group text colour, which in the usual themes means dark text on a dark header.

I want a single switch on the drawing object, a public bool SpecialGroup, defaulting to false. It is backed by a private field and sits next to the constructor. When it changes, the setter calls this.Control.Invalidate() so the box repaints with the new parts. The Control property comes from ThemedControlDrawing and is already used here for CreateGraphics, so it is probably a real Control and Invalidate is available. The setter only invalidates when the value actually changes, so assigning the same value repeatedly costs nothing.

Next I name the part numbers. I add private constants for both sets: EBP_NORMALGROUPBACKGROUND, EBP_NORMALGROUPCOLLAPSE, EBP_NORMALGROUPEXPAND and EBP_NORMALGROUPHEAD with 5 to 8, and the matching EBP_SPECIALGROUP names with 9 to 12. The upper-case style fits the THEMESIZE.TS_DRAW name the file already uses for theme values. This also makes each call site readable instead of a bare 8.

Then I add small private helpers that choose between the sets. GetHeaderPart, GetBackgroundPart and GetButtonPart(bool expand) each look at the field. GetTextPart(bool forheader) returns the header part or the background part, which mirrors the existing forheader?8:5 expressions. Every public method then asks a helper instead of hard-coding a number. The mapping of expand to the expand part is kept: today expand true gives 7, and after the change it gives EBP_NORMALGROUPEXPAND, which is 7, or EBP_SPECIALGROUPEXPAND when the switch is on.

One alternative the code suggests is to add a bool parameter to each public method, for example DrawHeader(g, rect, special). I reject that. It changes signatures that XPTaskBarBox probably calls in several places. It also lets a caller pass true to DrawHeader and false to GetTextThemeColor, which is exactly the mismatch I want to prevent. Keeping the state on the drawing object, which is already per-box because it holds taskBarBox, makes the choice consistent for every element. The existing method signatures also stay as they are.

A second alternative is to read the choice from XPTaskBarBox itself through taskBarBox, the way DrawButton reads HeaderHit. But that needs a new member on XPTaskBarBox, and I am only changing this class. A property here is opt-in, and the box can forward to it later.

With the switch off, nothing changes. Take DrawHeader: the present line draws part 8, state 0. The new line calls GetHeaderPart(), which returns EBP_NORMALGROUPHEAD, so it is again part 8, state 0. Now take DrawButton with expand true, the header hot and no mouse button held. Today state becomes 2 and the part is 7. After the change, with SpecialGroup false, it is still part 7, state 2. With SpecialGroup true it becomes part 11, state 2. The state logic above it is untouched.

The same holds for the text paths. Take GetBarTextExtent with forheader false. It measures part 5 today and still measures part 5 with the switch off, using the same 0x410u flags, so word wrapping and bounds are unaffected. With the switch on it measures part 9. That matters because the special group's body font could differ from the normal one. Measuring with one part and drawing with another would make wrapped text overflow or leave gaps, so DrawBarText must use the same helper. It does, through GetTextPart. The comment in GetBarTextExtent about measuring with the header or body part stays true.

GetTextThemeColor only needs its iPartID line replaced with GetTextPart(header). The colour query, COLORREF conversion and the opaque Color construction below stay as they are. The hot parameter is still ignored there, as it is in DrawBarText. Honouring hot is a separate concern that I deliberately leave alone, so the new look does not change hot behaviour.

GetHeaderButtonSize now measures GetButtonPart(true) in state 1, so the reported button size follows the active set. One edge case is layout. If XPTaskBarBox caches the header button size or the text extents, toggling SpecialGroup triggers a repaint but probably not a re-layout. The box will probably need to recompute its layout when it starts using the switch. That is the caller's side and still has to be checked. Another edge case is a visual style whose explorer bar class does not define the special parts. The theme API then probably draws nothing or reports failure for those parts. Since the default stays false, existing boxes are not exposed to that.

No other file has to change for the default behaviour. No public member is renamed or removed, and every existing call keeps producing the same part and state numbers, so current callers compile and render as before.

A test should pin down three things. First, with a fresh instance every method resolves to the normal parts, 8 for the header, 5 for the body, and 7 or 6 for the button. Second, after setting SpecialGroup to true they resolve to 12, 9, and 11 or 10, and header and body text share the part used for measuring. Third, setting the property to its current value does not invalidate, while changing it does. On a themed system it is also worth checking that GetTextThemeColor(true, false) returns a different colour with the switch on than off, which shows the header text really follows the special header part.

@@ -15,6 +15,20 @@
 	public class ThemedXPTaskBarBoxDrawing : ThemedControlDrawing
 	{
 		private XPTaskBarBox taskBarBox = null;
+
+		// Explorer bar theme parts used for a normal group.
+		private const int EBP_NORMALGROUPBACKGROUND = 5;
+		private const int EBP_NORMALGROUPCOLLAPSE = 6;
+		private const int EBP_NORMALGROUPEXPAND = 7;
+		private const int EBP_NORMALGROUPHEAD = 8;
+
+		// Explorer bar theme parts used for a special (highlighted) group.
+		private const int EBP_SPECIALGROUPBACKGROUND = 9;
+		private const int EBP_SPECIALGROUPCOLLAPSE = 10;
+		private const int EBP_SPECIALGROUPEXPAND = 11;
+		private const int EBP_SPECIALGROUPHEAD = 12;
+
+		private bool specialGroup = false;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ThemedXPTaskBarBoxDrawing"/> class.
@@ -27,13 +41,56 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the box is drawn with the special group
+		/// parts of the explorer bar theme instead of the normal group parts.
+		/// </summary>
+		/// <value><c>true</c> to use the special group look; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		public bool SpecialGroup
+		{
+			get
+			{
+				return this.specialGroup;
+			}
+			set
+			{
+				if(this.specialGroup != value)
+				{
+					this.specialGroup = value;
+					this.Control.Invalidate();
+				}
+			}
+		}
+
+		private int GetHeaderPart()
+		{
+			return this.specialGroup ? EBP_SPECIALGROUPHEAD : EBP_NORMALGROUPHEAD;
+		}
+
+		private int GetBackgroundPart()
+		{
+			return this.specialGroup ? EBP_SPECIALGROUPBACKGROUND : EBP_NORMALGROUPBACKGROUND;
+		}
+
+		private int GetButtonPart(bool expand)
+		{
+			if(this.specialGroup)
+				return expand ? EBP_SPECIALGROUPEXPAND : EBP_SPECIALGROUPCOLLAPSE;
+			return expand ? EBP_NORMALGROUPEXPAND : EBP_NORMALGROUPCOLLAPSE;
+		}
+
+		private int GetTextPart(bool forheader)
+		{
+			return forheader ? this.GetHeaderPart() : this.GetBackgroundPart();
+		}
+
+		/// <summary>
 		/// Draws the header.
 		/// </summary>
 		/// <param name="g">The graphics.</param>
 		/// <param name="rect">The rect.</param>
 		public void DrawHeader(Graphics g, Rectangle rect)
 		{
-			this.DrawThemeBackground(g, 8, 0, rect);
+			this.DrawThemeBackground(g, this.GetHeaderPart(), 0, rect);
 		}
 
 		/// <summary>
@@ -43,7 +100,7 @@
 		/// <param name="rect">The rect.</param>
 		public void DrawItemsBG(Graphics g, Rectangle rect)
 		{
-			this.DrawThemeBackground(g, 5, 0, rect);
+			this.DrawThemeBackground(g, this.GetBackgroundPart(), 0, rect);
 		}
 
 		/// <summary>
@@ -59,7 +116,7 @@
 				state = 2;
 			if(Control.MouseButtons == MouseButtons.Left)
 				state = 3;
-			this.DrawThemeBackground(g, expand?7:6, state, rect);
+			this.DrawThemeBackground(g, this.GetButtonPart(expand), state, rect);
 		}
 
 		/// <summary>
@@ -71,7 +128,7 @@
 			// Creates a short-lived Graphics for the theme size query and disposes it before
 			// returning.
 			Graphics g = this.Control.CreateGraphics();
-			Size size = this.GetPartSize(g, 7, 1, THEMESIZE.TS_DRAW);
+			Size size = this.GetPartSize(g, this.GetButtonPart(true), 1, THEMESIZE.TS_DRAW);
 			g.Dispose();
 			return size;
 		}
@@ -88,7 +145,7 @@
 			Graphics g = this.Control.CreateGraphics();
 			// The rectangle is measured with word wrap inside the given bounds, using the header
 			// or body part.
-			Rectangle rect = this.GetTextExtent(g, forheader?8:5, 0, text, boundingRect, 0x410u); // DT_CALCRECT | DT_WORDBREAK
+			Rectangle rect = this.GetTextExtent(g, this.GetTextPart(forheader), 0, text, boundingRect, 0x410u); // DT_CALCRECT | DT_WORDBREAK
 			g.Dispose();
 			return rect;
 		}
@@ -103,7 +160,7 @@
 		/// <param name="hot">if set to <c>true</c> [hot].</param>
 		public void DrawBarText(Graphics g, string text, Rectangle boundingRect, bool forheader, bool hot)
 		{
-			this.DrawThemeText(g, forheader?8:5, 0, text, boundingRect, 0x10u, 0u); // DT_WORDBREAK
+			this.DrawThemeText(g, this.GetTextPart(forheader), 0, text, boundingRect, 0x10u, 0u); // DT_WORDBREAK
 		}
 
 		/// <summary>
@@ -114,7 +171,7 @@
 		/// <returns></returns>
 		public Color GetTextThemeColor(bool header, bool hot)
 		{
-			int iPartID = header?8:5;
+			int iPartID = this.GetTextPart(header);
 			int iStateID = 0;
 			// Receives a COLORREF; it is converted to RGB and rebuilt as an opaque Color below.
 			ulong color = 0;
